A relay offered for manual override holds its duration only as two separate strings, hours and minutes. Anything that needs the actual length of time has to fill in the empty half and parse both, and a page cannot tell a usable entry from a bad one until it tries. The relay should offer the combined duration itself, counting one empty part as zero and giving no value when both are empty. It should also say when an entry is unusable: not a whole number, negative or too long. Both must be bindable and follow the strings, which keep working as they do now.

The relay keeps mDurationInHours and mDurationInMinutes as plain strings, and each setter does the same three things: compare, store, raise PropertyChanged. Nothing in the model relates the two strings to each other. That suits a pair of entry fields, but a relay override has one length of time, and the class that owns both halves cannot state it.

The cost falls on callers. The relay control page's view model writes "0" into whichever string is empty when the other is filled, then runs int.Parse on both to build a TimeSpan. Those rules are about what the two strings mean together, so they belong beside the strings. As things stand, an entry such as "abc" is accepted silently by the setter and would only show itself when int.Parse throws.

So I want two read-only facts on the relay: Duration, a nullable TimeSpan, and IsDurationInvalid, a flag. One nullable value alone is not enough, because null would have to mean both "nothing entered yet" and "what was entered cannot be used". A page wants to stay quiet in the first case and warn in the second, so the flag separates them.

The simplest form would be a Duration getter that parses on demand, with both setters always raising a change for it. I decide against that because the class promises to raise PropertyChanged only when a value actually changes. Going from null to "0" hours with "30" minutes leaves the length at thirty minutes, and an unconditional event would break the promise. Keeping the last result in fields lets me compare before raising, just as the existing setters do.

The order inside the setters matters. If I raise the event for DurationInHours first and recompute afterwards, a handler reacting to that event and reading Duration gets the old length. I therefore recompute between storing the string and raising its own event. For the same reason the recomputation stores both results before raising either event, so a handler for Duration never finds a stale IsDurationInvalid.

For parsing I follow what the page's view model does already, so the two do not disagree about ordinary input. Only null or the empty string counts as a missing part, and int.TryParse without further arguments accepts the same text as int.Parse. A single space is thus not a missing part; it fails to parse and is flagged, where int.Parse would throw on it. Minutes above 59 stay legal, since the TimeSpan constructor carries them over today.

Negative numbers are where I am deliberately stricter. int.Parse takes "-5" happily, and the sum could even come out positive if the other part is large enough. An override that lasts a negative number of hours has no meaning, so either part being below zero makes the entry invalid. The view model's own parsing is untouched by this; it only gains something it can consult.

Length needs care because this code now runs inside a setter that never throws on its own account. The TimeSpan constructor raises ArgumentOutOfRangeException for hour counts that still fit an int, so calling it here could turn typing a long row of digits into an exception in a binding. I add the parts up in minutes as a long, compare with the most whole minutes a TimeSpan can hold, and only then build the value from ticks. Two int parts cannot overflow that long.

Take hours null and minutes "30". Today the relay holds just those two strings and has no statement about the total. With the change, Duration is 00:30:00 and IsDurationInvalid is false. When "0" is then written into the hours, DurationInHours raises its event as before and nothing else fires, since the length is the same. Hours "1" with minutes "90" gives 02:30:00.

Now take hours "300000000" with minutes empty. The string parses as an int, but it amounts to 18,000,000,000 minutes, and a TimeSpan tops out at a little over 15,372,000,000. Today the setter simply stores it. With the change it still stores it, Duration is null and IsDurationInvalid is true. Correcting the text to "3" makes Duration 03:00:00 and clears the flag, with one event for each.

For existing callers the strings keep their values, since I neither trim nor rewrite them, and each still raises its own event on the same condition. The one visible difference is that setting a part may now also raise events for the two new names, ahead of the string's own event. A handler that checks the property name will not mind; one that reacts to every event probably just refreshes a little more often. That is worth a look.

Two comments need attention. The opening comment should mention the combined value and its flag, while its sentence about raising only on real changes stays true. The remark on the constructor says both durations start null, which becomes vague once there is a third thing called a duration, so I spell out that the two strings and Duration are null and the flag is false. No initialisation is needed, because those are the default field values.

Tests should pin down the mapping first: both parts empty, one part empty, "0" giving a zero length rather than null, "90" minutes, "abc", "-5", a single space and the oversized hour count. They should then record the events: none for Duration when null becomes "0" beside a filled part, one when the length really changes, and one for IsDurationInvalid each time the entry turns bad or good. A last case should read Duration from within a DurationInHours handler and expect the new value.

@@ -2,8 +2,10 @@
  * Models one relay offered for manual override from an alarm, with its state, a duration split
  * into hour and minute strings, and the colour of its enable/disable text. Every property except
  * RelayId and RelayName raises PropertyChanged through OnPropertyChanged, and only when the value
- * actually changes.
+ * actually changes. Duration and IsDurationInvalid are read-only and worked out from the two
+ * strings whenever one of them changes.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -17,6 +19,8 @@
 		string mRelayState;
 		string mDurationInHours;
 		string mDurationInMinutes;
+		TimeSpan? mDuration;
+		bool mIsDurationInvalid;
 		bool mIsEnableDurationInHours;
 
 		public AlarmManualRelay()
@@ -25,7 +29,8 @@
 
 		/// <summary>
 		/// The colour goes through the property setter, but no handler can be attached yet, so the
-		/// event reaches no one; RelayState and both durations start null.
+		/// event reaches no one; RelayState, both duration strings and Duration start null, and
+		/// IsDurationInvalid starts false.
 		/// </summary>
 		public AlarmManualRelay(string relayId, string relayName, Color enableDisableTextColor)
 		{
@@ -62,6 +67,7 @@
 				if (mDurationInHours != value)
 				{
 					mDurationInHours = value;
+					UpdateDuration();
 					OnPropertyChanged();
 				}
 			}
@@ -77,8 +83,30 @@
 				if (mDurationInMinutes != value)
 				{
 					mDurationInMinutes = value;
-					OnPropertyChanged();
-				}
+					UpdateDuration();
+					OnPropertyChanged();
+				}
+			}
+		}
+		/// <summary>
+		/// Both duration strings as one value, an empty one counting as zero. Null when both are
+		/// empty and when IsDurationInvalid is true.
+		/// </summary>
+		public TimeSpan? Duration
+		{
+			get
+			{
+				return mDuration;
+			}
+		}
+		/// <summary>
+		/// True when a duration string is not a whole number, is negative, or the total is too long.
+		/// </summary>
+		public bool IsDurationInvalid
+		{
+			get
+			{
+				return mIsDurationInvalid;
 			}
 		}
 		public Color EnableDisableTextColor
@@ -116,6 +144,63 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		private void UpdateDuration()
+		{
+			TimeSpan? duration;
+			bool isInvalid = !TryCombineDuration(mDurationInHours, mDurationInMinutes, out duration);
+			bool durationChanged = mDuration != duration;
+			bool invalidChanged = mIsDurationInvalid != isInvalid;
+
+			// Store both before raising anything, so that no handler sees one without the other.
+			mDuration = duration;
+			mIsDurationInvalid = isInvalid;
+
+			if (durationChanged)
+			{
+				OnPropertyChanged(nameof(Duration));
+			}
+			if (invalidChanged)
+			{
+				OnPropertyChanged(nameof(IsDurationInvalid));
+			}
+		}
+
+		private static bool TryCombineDuration(string hoursText, string minutesText, out TimeSpan? duration)
+		{
+			duration = null;
+			if (string.IsNullOrEmpty(hoursText) && string.IsNullOrEmpty(minutesText))
+			{
+				return true;
+			}
+
+			int hours;
+			int minutes;
+			if (!TryParsePart(hoursText, out hours) || !TryParsePart(minutesText, out minutes))
+			{
+				return false;
+			}
+
+			// An hour count that fits an int can still be more than a TimeSpan holds.
+			long totalMinutes = hours * 60L + minutes;
+			if (totalMinutes > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMinute)
+			{
+				return false;
+			}
+
+			duration = TimeSpan.FromTicks(totalMinutes * TimeSpan.TicksPerMinute);
+			return true;
+		}
+
+		private static bool TryParsePart(string text, out int value)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				value = 0;
+				return true;
+			}
+			return int.TryParse(text, out value) && value >= 0;
+		}
+
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
